A zip entry whose file name, path, bucket or key contains a pipe character can be turned into a string by RealTimeZipItem, but that string cannot be turned back: FromString rejects it as invalid. The item is lost although nothing is wrong with it. Any item that ToString writes should be readable by FromString with the same text fields. Items without a pipe must keep exactly the string they have today, and seven-field strings that already exist must still be read as before. Text that is truly malformed should still fail with the same error.

FromString splits the serialized text on every pipe and insists on exactly seven parts. ToString joins seven values with pipes and does nothing about a pipe inside one of them. The two methods therefore agree only while the four text values, FileName, FilePath, Bucket and Key, are free of that character. The comment above the length check admits as much. The remaining three values are two booleans and a long, so they can never contribute an extra pipe.

Take an item with name "a|b.pdf", path "/x/a|b.pdf", bucket "b", key "k", encrypted, size 42, not a folder. Today ToString gives "a|b.pdf|/x/a|b.pdf|b|k|True|42|False". Splitting that yields nine parts, so FromString throws "invalid serialized string!". The writer raises no complaint, and the failure only shows up later, on the reading side, when the item is needed.

The obvious cure is to escape the pipe, with a backslash or a percent sign for instance. I decide against it because the escape character needs escaping too. Paths may well contain backslashes and keys may contain percent signs, so pipe-free items would start to serialize differently, and strings already written could be read back with altered text. Guessing the boundaries from the right does not work either: the last three values can be peeled off safely, but nothing then says which of the four text values owns the surplus pipe.

What I want is extra information that appears only when it is needed. When a text value contains a pipe, ToString writes the usual seven values and then appends four numbers, telling how many pipe-separated segments the name, path, bucket and key each occupy. The example becomes "a|b.pdf|/x/a|b.pdf|b|k|True|42|False|2|2|1|1". An item without a pipe returns early with the plain seven-value line, so "a.pdf|/x/a.pdf|b|k|True|42|False" stays character for character what it is.

On the reading side, seven parts go straight through the existing path. Fewer than seven are rejected at once with the present exception. With more than seven, the last four parts are taken as counts and used to join the text segments back together. For the example there are thirteen parts, nine of them before the counts. The name takes two segments, the path two, the bucket one and the key one, which leaves exactly three for the flags and the size. The result is an ordinary seven-element array, so the object initializer needs no change.

The long form must not turn into a way for garbage to slip in. Each count has to parse as an integer, be at least one and fit within the segments still available, and exactly three parts must remain afterwards. A string written by the present code for an item with a pipe ends in "True" or "False", so its last part is not a number and it still gets the same ApplicationException. That is right, since its boundaries really are ambiguous. One small widening remains: a hand-made string with redundant counts of one for all four values is accepted, although ToString never produces it.

Null values need care, because a null Bucket or Key is formatted as empty. An empty string splits into one segment, so I count null the same way and it comes back as an empty string, just as it does in the short form. Any other code that splits this text itself and expects seven parts already fails on such items, so the longer form should not make it worse, though that is worth checking. The header comment and the summary on ToString have to describe the optional counts.

Tests should pin down the exact short string for a pipe-free item, and a round trip with a pipe in each of the four text values, including leading, trailing and doubled pipes. They should also cover a null bucket beside a name with a pipe, and rejection of six parts, of the old nine-part string, and of counts that are zero, too large or do not add up.

@@ -1,6 +1,7 @@
 /*
  * Describes one entry of a zip by name, path, storage bucket and key, encryption, size and folder
- * flag, and turns it into and back from a seven-field pipe-separated string.
+ * flag, and turns it into and back from a seven-field pipe-separated string. When a text field
+ * itself contains a pipe, four segment counts follow the seven fields.
  */
 using System;
 using System.Web;
@@ -25,6 +26,10 @@
         /// </summary>
         private long _expandedZipItemSize;
 
+        private const int FieldCount = 7;
+        // FileName, FilePath, Bucket and Key come first and are the only fields that can hold a '|'.
+        private const int TextFieldCount = 4;
+
         public RealTimeZipItem(string fileName, string filePath, bool isEncrypted = false) {
             this.FileName = fileName;
             this.FilePath = filePath;
@@ -41,9 +46,9 @@
 
         public static RealTimeZipItem FromString(string serialized) {
             string[] parts = serialized.Split('|');
-            // A field that itself contains '|' shifts the count off seven, so such an item cannot
-            // be read back.
-            if (parts.Length != 7) throw new ApplicationException("invalid serialized string!");
+            if (parts.Length < FieldCount) throw new ApplicationException("invalid serialized string!");
+            // More than seven parts means that a text field contains '|'.
+            if (parts.Length > FieldCount) parts = MergeTextFields(parts);
             return new RealTimeZipItem(parts[0], parts[1])
             {
                 Bucket = parts[2],
@@ -57,10 +62,36 @@
         /// <summary>
         /// Writes fields in the same order FromString reads them; booleans come out as
         /// "True"/"False", and a null Bucket or Key becomes empty, e.g.
-        /// "a.pdf|/x/a.pdf|b|k|True|42|False".
+        /// "a.pdf|/x/a.pdf|b|k|True|42|False". If a text field contains '|', the number of segments
+        /// in each of the four text fields is appended, e.g. "a|b.pdf|/x|b|k|True|42|False|2|1|1|1".
         /// </summary>
         public string ToString() {
-            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", FileName, FilePath, Bucket, Key, IsEncrypted, FileSize, IsFolder);
+            string line = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", FileName, FilePath, Bucket, Key, IsEncrypted, FileSize, IsFolder);
+            string[] texts = { FileName, FilePath, Bucket, Key };
+            if (string.Concat(texts).IndexOf('|') < 0) return line;
+            string[] counts = Array.ConvertAll(texts, t => (t ?? string.Empty).Split('|').Length.ToString());
+            return line + "|" + string.Join("|", counts);
+        }
+
+        /// <summary>
+        /// Joins the segments of each text field again, using the four counts at the end of parts,
+        /// and returns the plain seven fields.
+        /// </summary>
+        private static string[] MergeTextFields(string[] parts) {
+            string[] fields = new string[FieldCount];
+            int countsStart = parts.Length - TextFieldCount;
+            int position = 0;
+            for (int i = 0; i < TextFieldCount; i++) {
+                int count;
+                if (!int.TryParse(parts[countsStart + i], out count) || count < 1 || count > countsStart - position)
+                    throw new ApplicationException("invalid serialized string!");
+                fields[i] = string.Join("|", parts, position, count);
+                position += count;
+            }
+            int remaining = FieldCount - TextFieldCount;
+            if (countsStart - position != remaining) throw new ApplicationException("invalid serialized string!");
+            Array.Copy(parts, position, fields, TextFieldCount, remaining);
+            return fields;
         }
     }
     #endregion
